In the recharge card payment action, the JSON reply for a failed order is written out in full several times around saving the order, and the two save-failure replies differ only in their message. A change to the reply's shape could easily miss a copy. Give the order-step failures a single definition of that shape, with every response to the page staying exactly as it is today.

When saving the order fails, the present code branches on whether lngrst is -2 and builds a complete anonymous object in each arm. Both objects have errCode 0 and result false, and only errMsg differs: one text says the card's hospital has no such patient, the other is the generic order failure. A little further on, an else branch builds the generic object a third time. So the one real decision, which message to show, sits inside fifteen lines of mostly repeated structure with uneven indentation.

The cause is that the shape of a failure reply has no home of its own. The page's script probably reads errCode, result and errMsg by name, so the three members have to stay in step wherever the reply is built. I want a small private method, GetOrderFailedReply, that takes the message and returns the object. The save branch then becomes one assignment with a conditional choice of text, and the else branch becomes one assignment with the generic text.

I have the method return the object rather than a finished ActionResult. Both places already assign to ret and then return Json(ret), and keeping that pattern means the flow reads as before and only the construction moves. Filling ret with the generic failure in advance would also cut lines, but a forgotten assignment would then silently report a failure, and the reader would have to look far up to learn what is being returned. The method is private, so MVC does not expose it as an action. Other failure replies in the action could probably use it later, but I keep this to the order step.

The outcome is the same for each input. With lngrst at -2, the present first arm gives errCode 0, result false and the message 下单失败，充值卡所属医院没有该就诊人; the new conditional picks that same text and the method wraps it with the same two values. With lngrst at -1, the present else arm gives 下单失败，请返回重试, and the new expression falls to its second operand and gives the same. The member names and their order in the anonymous type are unchanged, so the serialized JSON should be identical. The parameter is called errMsg, and I still name the member explicitly so that renaming the parameter could never change the reply.

The comment above the save branch, about -2 having its own message and every other negative result getting the generic one, stays true and now describes the conditional directly. Nothing else has to change, since ret is an object and accepts the method's result. A test should pin down the full JSON for a save result of -2, for another negative result such as -1, and for the later else branch, checking all three members and not just the message.

@@ -226,21 +226,9 @@
 					{
 						// -2 gets its own message, saying the card's hospital has no such patient;
 						// every other negative result gets the generic failure message.
-						if(lngrst==-2)
-						{
-							ret=new {
-                            errCode=0,
-                            result=false,
-                            errMsg="下单失败，充值卡所属医院没有该就诊人"
-                        };
-						}
-						else{
-							ret=new {
-							errCode=0,
-							result=false,
-							errMsg="下单失败，请返回重试"
-						};
-						}
+						ret=GetOrderFailedReply(lngrst==-2
+							? "下单失败，充值卡所属医院没有该就诊人"
+							: "下单失败，请返回重试");
 					    
 					    return Json(ret);
 					}
@@ -259,11 +247,7 @@
 			}
 			else
 			{
-				ret=new {
-					errCode=0,
-					result=false,
-					errMsg="下单失败，请返回重试"
-				};
+				ret=GetOrderFailedReply("下单失败，请返回重试");
 				return Json(ret);
 			}
 			// The amount is rounded to two places and sent in hundredths, e.g. 19.999 becomes
@@ -315,6 +299,19 @@
 
 
 		/// <summary>
+		/// Builds the reply for an order that could not be looked up or saved: errCode 0, result
+		/// false and the message to show to the buyer.
+		/// </summary>
+		private object GetOrderFailedReply(string errMsg)
+		{
+			return new {
+				errCode=0,
+				result=false,
+				errMsg=errMsg
+			};
+		}
+
+		/// <summary>
 		/// Takes the id that selects the payment setup from the customhjalririaid query value.
 		/// Exceptions from ProcessNotify are logged and not rethrown, so every notification gets
 		/// the same empty reply.
